The plane part handler has no way to tell the rest of the game how damaged a plane is. Code outside it can ask whether one given part is broken. It cannot ask how many parts are broken in total or what share of the plane is gone. It also gets no notice when a part breaks or when the plane is repaired. A damage display or a score has to poll every part slot itself.

The handler should report broken and assigned part counts and a damage fraction, and it should notify listeners when a part actually breaks and after an instant repair. Existing behaviour must stay unchanged.

Today the handler knows every part of the plane, but it only reaches them by forwarding a method name through `InvokeOnAllParts`. That method walks thirty-four fixed slots one after another, from `BodyFront` to `Propeller4`, then every entry of `EngineTurbine`, then every entry of `OtherMisc`. The only public damage query is `IsPartBroken(GameObject)`, which looks up one part through `PlaneParts.GetPart` and returns its `IsPartBroken` flag. So a caller that wants an overall damage picture has to know every slot name in `PartStorage` and repeat that long list itself.

The same gap applies to change notifications. `OnPartBreak` is where a part actually breaks. It calls `BreakPart`, starts the unfreeze coroutine and reports crashes for the middle body, the rear body and the wings. Nothing outside learns that a part broke, apart from the crash report for those four slots. `InstantRepair` resets every part through `ResetDefaults`, and nobody is told about that either. A damage display would have to poll every frame and diff the results.

The root of the problem is that the list of parts exists only as a sequence of calls, not as data. Any new query over all parts would have to copy those thirty-four lines again. So the first step is to give the handler a single source for the part list. One private helper returns the fixed slots in exactly the order `InvokeOnAllParts` uses today. A second helper returns those slots followed by the turbines and the miscellaneous parts. I fill the second list with the same indexed loop over `EngineTurbine` and the same `foreach` over `OtherMisc` that the file already uses. That way I assume nothing more about those collections than the current code does.

`InvokeOnAllParts` then iterates the fixed-slot helper instead of spelling out each call. The turbine loop and the miscellaneous loop stay exactly as they are. That matters because of the shared `Param` array. For `InitializePart` the trailing slot starts at -1, each turbine overwrites it with its own index, and the miscellaneous parts receive whatever the last write left there. Keeping those two loops untouched keeps that behaviour bit for bit. The fixed slots still see -1, because they run before the turbine loop and receive the same array as before.

Another option is to add a method on `PartStorage` that returns all of its entries. I rule that out, because the change should stay within this handler and must not reshape `PartStorage`, which other code builds directly. Building the array in the handler keeps the slot order in one place next to its only consumer.

For the counts I need to know which slots count as real parts. The existing comment says that slots with no `Part` assigned are skipped inside `InvokePart`. The plane setup code assigns `Part` on the slots it fills, for example the middle body gets the root and the rear tail wing gets its object. An empty slot therefore still holds a `PartData`, just with no `Part`. So an assigned part is one whose `Part` is not null, and a broken part is an assigned part whose `IsPartBroken` is true. I also require the assignment check in the broken count, so an unused slot can never add to the damage even if its flag were somehow set.

The damage fraction is broken parts divided by assigned parts, as a float. When no part is assigned, for example a handler whose storage is still empty, the division would be by zero. In that case the fraction is defined as 0. As an example, take a plane with twelve assigned parts where the left wing and one flap have broken off. `GetBrokenPartCount` gives 2, `GetAssignedPartCount` gives 12 and `GetDamageFraction` gives about 0.167. Today none of these three numbers can be had without hand-walking every slot.

For the break notification, the question is when it should fire. `OnPartBreak` can be called for an object that is not a known part, which leaves `PartToInvokePartBreak` null and does nothing. It can also be called for the root, where `BreakPart` returns null, and I expect the part then stays intact. It could also be called again for a part that is already broken. I want the event to mean that a part just broke. So I read `IsPartBroken` before `BreakPart` and again after it, and raise the event only on the change from false to true. Checking the returned rigidbody would tie the event to an implementation detail rather than to the part's state.

The event passes the same `GameObject` the caller handed to `OnPartBreak`. That is the handle the rest of the public API already uses, and it can go straight back into `IsPartBroken`. I raise it after `BreakPart` and the coroutine start, but before the crash checks. Listeners therefore see the broken state, and the updated counts, before `FlightManager.Instance.OnCrashed` reacts. The crash checks themselves, and their comment that each matching slot reports its own crash regardless of the returned rigidbody, stay exactly as written.

For the repair notification, `InstantRepair` returns early when `HasInitialized` is false. The event belongs after the `ResetDefaults` invocation, so it only fires when a repair really happened and listeners can read the fresh counts. `UnfreezePlane` and `SetExplodeAmount` do not change which parts are broken, so they need no notification.

The class header comment describes what the handler does. I extend it by a sentence about the damage counts and the two notifications so it stays accurate. The doc comment on `InstantRepair` gains a note that listeners are told after the reset. The `InvokeOnAllParts` summary still holds as written: fixed slots, then turbines, then miscellaneous parts, all sharing one array.

Names other code relies on stay as they are: `PlaneParts`, `RootPart`, `TotalRigidbodyMass`, `ActiveCollisionHandler`, `SetLandingGear`, `OnPartBreak`, `IsPartBroken`, `InstantRepair`, `UnfreezePlane`, `SetExplodeAmount`, and the `Axis` and `Dir` enums. The plane setup still creates the component, assigns `PlaneParts` and `RootPart`, and refers to `PlanePartHandler.Axis`. The flight code still calls `UnfreezePlane` and `InstantRepair` and reads `TotalRigidbodyMass` with the same results. The events are `System.Action` based and fully qualified, which matches how the file already writes `System.Object`, so no new using directive is needed. `List<>` is already covered by the existing generic collections import.

A test should pin down several things. `InitializePart` still reaches the fixed slots with -1 as the trailing argument and each turbine with its own index. The break event fires once for a fresh break, not for an unknown object, and not for a second break of the same part. The broken count rises by one per broken assigned part and ignores empty slots. The fraction is 0 for an empty storage. The repair event fires only after `Start` has run, and the broken count is back to 0 afterwards, assuming `ResetDefaults` on each part clears its broken flag.

@@ -4,6 +4,8 @@
  * forward gear, repair, unfreeze and explode-view requests by method name. A broken part is handed
  * to its PartData, its new rigidbody is released after the next physics step, and losing the
  * middle or rear body or either wing reports a crash to FlightManager.
+ * The handler also reports how many assigned parts are broken, the damaged fraction of the plane,
+ * and notifies listeners when a part breaks and after an instant repair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 
 
     /// <summary>
+    /// Raised with the part's object when a part changes from intact to broken in OnPartBreak.
+    /// </summary>
+    public event System.Action<GameObject> PartBroken;
+
+
+    /// <summary>
+    /// Raised after InstantRepair has reset every part.
+    /// </summary>
+    public event System.Action PlaneRepaired;
+
+
+    /// <summary>
     /// Physics.gravity is global, so enabling this component resets gravity for the whole scene.
     /// </summary>
     private void OnEnable()
@@ -63,9 +77,14 @@
         PartData PartToInvokePartBreak = PlaneParts.GetPart(Part);
         if (PartToInvokePartBreak != null)
         {
+            bool WasBroken = PartToInvokePartBreak.IsPartBroken;
             BrokenPartRigidbody = PartToInvokePartBreak.BreakPart();
             if (BrokenPartRigidbody != null)
                 StartCoroutine(UnfreezeBrokenPart(BrokenPartRigidbody));
+
+            // Only notify on the actual transition, not for repeated or refused breaks
+            if (!WasBroken && PartToInvokePartBreak.IsPartBroken && PartBroken != null)
+                PartBroken(Part);
 
             // Check for important parts being broken that would cause a crash without exploding
             if (PartToInvokePartBreak == PlaneParts.BodyMiddle) FlightManager.Instance.OnCrashed(FlightManager.CrashTypes.Other);
@@ -98,6 +117,44 @@
         if (PartData != null) return PartData.IsPartBroken;
 
         return false;
+    }
+
+
+    /// <summary>
+    /// Counts every slot with a Part assigned, including turbines and miscellaneous parts.
+    /// </summary>
+    public int GetAssignedPartCount()
+    {
+        int Count = 0;
+        foreach (PartData Data in GetAllParts())
+            if (Data.Part != null) Count++;
+
+        return Count;
+    }
+
+
+    /// <summary>
+    /// Counts assigned parts that are broken. Slots with no Part assigned never count.
+    /// </summary>
+    public int GetBrokenPartCount()
+    {
+        int Count = 0;
+        foreach (PartData Data in GetAllParts())
+            if (Data.Part != null && Data.IsPartBroken) Count++;
+
+        return Count;
+    }
+
+
+    /// <summary>
+    /// Broken parts divided by assigned parts, from 0 to 1. Returns 0 when no part is assigned.
+    /// </summary>
+    public float GetDamageFraction()
+    {
+        int AssignedCount = GetAssignedPartCount();
+        if (AssignedCount == 0) return 0.0f;
+
+        return (float)GetBrokenPartCount() / AssignedCount;
     }
 
 
@@ -123,40 +180,8 @@
         }
 
         PartStorage Parts = PlaneParts;
-        Parts.BodyFront.InvokePart(Func, Param);
-        Parts.BodyMiddle.InvokePart(Func, Param);
-        Parts.BodyRear.InvokePart(Func, Param);
-        Parts.WingRight.InvokePart(Func, Param);
-        Parts.WingLeft.InvokePart(Func, Param);
-        Parts.WingInnerFlapRight.InvokePart(Func, Param);
-        Parts.WingInnerFlapLeft.InvokePart(Func, Param);
-        Parts.WingMiddleFlapRight.InvokePart(Func, Param);
-        Parts.WingMiddleFlapLeft.InvokePart(Func, Param);
-        Parts.WingOuterFlapRight.InvokePart(Func, Param);
-        Parts.WingOuterFlapLeft.InvokePart(Func, Param);
-        Parts.TailWingRight.InvokePart(Func, Param);
-        Parts.TailWingLeft.InvokePart(Func, Param);
-        Parts.TailWingRear.InvokePart(Func, Param);
-        Parts.TailWingFlapRight.InvokePart(Func, Param);
-        Parts.TailWingFlapLeft.InvokePart(Func, Param);
-        Parts.TailWingFlapRear.InvokePart(Func, Param);
-        Parts.LandingGearLeft.InvokePart(Func, Param);
-        Parts.LandingGearRight.InvokePart(Func, Param);
-        Parts.LandingGearFront.InvokePart(Func, Param);
-        Parts.LandingGearLeft2.InvokePart(Func, Param);
-        Parts.LandingGearRight2.InvokePart(Func, Param);
-        Parts.LandingGearLeft3.InvokePart(Func, Param);
-        Parts.LandingGearRight3.InvokePart(Func, Param);
-        Parts.LandingGearLeft4.InvokePart(Func, Param);
-        Parts.LandingGearRight4.InvokePart(Func, Param);
-        Parts.WindowsFront.InvokePart(Func, Param);
-        Parts.WindowsRear.InvokePart(Func, Param);
-        Parts.FlightStickRight.InvokePart(Func, Param);
-        Parts.FlightStickLeft.InvokePart(Func, Param);
-        Parts.Propeller.InvokePart(Func, Param);
-        Parts.Propeller2.InvokePart(Func, Param);
-        Parts.Propeller3.InvokePart(Func, Param);
-        Parts.Propeller4.InvokePart(Func, Param);
+        foreach (PartData Part in GetFixedParts())
+            Part.InvokePart(Func, Param);
 
         // Missing index param for turbine parts, needs to be set here
         for (int i = 0; i < PlaneParts.EngineTurbine.Count; i++)
@@ -174,6 +199,68 @@
     }
 
 
+    /// <summary>
+    /// Every fixed part slot, in the order InvokeOnAllParts calls them.
+    /// </summary>
+    private PartData[] GetFixedParts()
+    {
+        PartStorage Parts = PlaneParts;
+        return new PartData[]
+        {
+            Parts.BodyFront,
+            Parts.BodyMiddle,
+            Parts.BodyRear,
+            Parts.WingRight,
+            Parts.WingLeft,
+            Parts.WingInnerFlapRight,
+            Parts.WingInnerFlapLeft,
+            Parts.WingMiddleFlapRight,
+            Parts.WingMiddleFlapLeft,
+            Parts.WingOuterFlapRight,
+            Parts.WingOuterFlapLeft,
+            Parts.TailWingRight,
+            Parts.TailWingLeft,
+            Parts.TailWingRear,
+            Parts.TailWingFlapRight,
+            Parts.TailWingFlapLeft,
+            Parts.TailWingFlapRear,
+            Parts.LandingGearLeft,
+            Parts.LandingGearRight,
+            Parts.LandingGearFront,
+            Parts.LandingGearLeft2,
+            Parts.LandingGearRight2,
+            Parts.LandingGearLeft3,
+            Parts.LandingGearRight3,
+            Parts.LandingGearLeft4,
+            Parts.LandingGearRight4,
+            Parts.WindowsFront,
+            Parts.WindowsRear,
+            Parts.FlightStickRight,
+            Parts.FlightStickLeft,
+            Parts.Propeller,
+            Parts.Propeller2,
+            Parts.Propeller3,
+            Parts.Propeller4,
+        };
+    }
+
+
+    /// <summary>
+    /// The fixed part slots followed by each turbine and then the miscellaneous parts.
+    /// </summary>
+    private List<PartData> GetAllParts()
+    {
+        List<PartData> AllParts = new List<PartData>(GetFixedParts());
+        for (int i = 0; i < PlaneParts.EngineTurbine.Count; i++)
+            AllParts.Add(PlaneParts.EngineTurbine[i]);
+
+        foreach (PartData Part in PlaneParts.OtherMisc)
+            AllParts.Add(Part);
+
+        return AllParts;
+    }
+
+
     public enum Axis
     {
         None,
@@ -207,13 +294,16 @@
 
     /// <summary>
     /// Ignored until Start has run. It passes false, so the repaired plane is left frozen until
-    /// UnfreezePlane.
+    /// UnfreezePlane. Listeners to PlaneRepaired are notified after every part has been reset.
     /// </summary>
     public void InstantRepair()
     {
         if (!HasInitialized) return;
         ResetDefaults();
         InvokeOnAllParts("ResetDefaults", new object[] { false } );
+
+        if (PlaneRepaired != null)
+            PlaneRepaired();
     }
     
     // Used to unfreeze planes which may have been kept frozen
